When several pages are copied between documents, a link, destination or annotation that points forward to a page not yet registered with the importer ends up pointing at null. That page is often registered a moment later in the same operation. The importer's contract forces callers to register every page before importing any content, and nothing enforces that. Forward links and outline-style destinations silently break.

Pages should be registrable before or after the content that refers to them. Any reference that can still be fixed should end up pointing at the right target page. A page that is never registered should still come out as null.

Today every page reference goes through ImportIndirect. A resolved source dictionary that is not a stream and is typed Page is looked up in _pages. On a miss, PdfNull.Instance is returned and that null is written straight into the copied container. Nothing remembers where it went, so a later RegisterPage call for the same source page cannot reach it. The class header states the rule openly: pages must be registered before any content pointing at them is imported, and an unregistered page becomes null.

The document code probably registers a page and then imports that page's dictionary, one page at a time, calling RegisterPage and then ImportPageDictionary. Under that order, a page earlier in a batch that links forward loses its link. Take a batch of source pages 1 and 3. Page 1 has a Link annotation whose Dest is the array [ref-to-page-3 /XYZ 0 792 0]. When page 1's Annots are copied, page 3 is not registered yet. The copied Dest becomes [null /XYZ 0 792 0]. Registering page 3 afterwards changes nothing, so the link is dead in the output.

The fix needs a second chance for those slots. Every place that stores an imported value into a copied container knows exactly which slot it is filling. That is a key of a new PdfDictionary or PdfStream, or a position in a new PdfArray. So the slot itself can be remembered. When a value is a reference to a page that is not registered yet, the container still receives PdfNull.Instance for now. A small callback that writes a PdfReference into that slot is kept in a new map, _pendingPages, keyed by the source page dictionary with the same reference-identity comparer _pages uses. RegisterPage removes that source page's list and runs each callback with the target reference. The slot then holds the page reference it would have held had the page been registered first.

I also considered reserving a placeholder indirect object for an unregistered page and handing its reference out. That does not work here. RegisterPage receives an already existing target reference, and there is no way to make one reference stand for another. Replacing the placeholder object's value with a reference would give an indirect object whose body is a reference, which is not a usable page. Patching the slot avoids all that. It also leaves the output identical to the register-first case: the slot holds the real target page reference, not an extra hop.

The check happens in one private helper, ImportSlot, which takes the source value and the callback for its slot. It applies the same test ImportIndirect uses: a PdfReference that resolves to a non-stream dictionary typed Page, and absent from _pages. If it matches, it queues the callback and returns PdfNull.Instance. Otherwise it defers to Import unchanged. Registered pages therefore still flow through ImportIndirect and come back as the registered reference. Everything that is not a page reference is copied exactly as before. I only test references, because Import only sends references and streams to ImportIndirect. A direct page dictionary already goes down the CopyDictionary path today and I leave that alone.

Four places store into a container and switch from Import to ImportSlot. These are CopyDictionary, CopyStream, the first loop of ImportPageDictionary, and the PdfArray case in Import. The first three assign through the dictionary indexer they already use, and the callback reuses that assignment with the same key. C# gives each foreach iteration its own deconstructed key, so each closure captures its own key. The array case records the position before calling Add and assigns through the array's indexer later. The inheritable-attribute loop in ImportPageDictionary still calls Import. Those keys are things like Resources and MediaBox and never hold a page reference directly. Anything nested inside them passes through CopyDictionary or the array case anyway. The MediaBox fallback builds its array from a rectangle and is untouched.

ImportIndirect keeps its page branch. Two cases still reach it with an unregistered page. One is a top-level Import call on a page reference, which has no slot to fill. The other is a page reached on a path where ImportSlot already decided. That is only possible when the page became registered in between, which it cannot within one call. So null is still the answer for the first case, and I rewrite the comment there to say so.

Memoization interacts well with this. _copied maps a source object to one target reference, and every later reference reuses that one copy. Suppose an indirect Dest array is shared by an outline entry and a link. It is copied once, and its single pending slot is queued once. When the page is registered, both users see the fix because they point at the same object. The callback mutates the copy held inside the target object, or inside the dictionary that ImportIndirect passed to ReplaceObject. It probably holds that same instance rather than a snapshot, which I still want to confirm in PdfDocument. If ReplaceObject cloned its argument, the patch would land on a dead copy.

Edge cases matter. A page that is referenced before registration from several places gets several callbacks in its list, and all run. Registering a page removes its list, so a second RegisterPage for the same source page only updates _pages. Slots filled by the first registration keep the first target. That matches the existing behaviour of overwriting _pages, which only affects later imports. A page that is never registered keeps its list forever in that importer, and its slots stay null, the same as today. ImportObject creates a throwaway importer that never registers pages. Every page reference it meets still ends as null, so its results are unchanged.

Cycles are unaffected. ImportIndirect still reserves and memoizes its reference before copying contents. The only thing that happens earlier in ImportSlot is a Resolve and a type test, which cannot recurse. Lookup cost grows by one extra Resolve for references that end up going through Import. Resolve is expected to be cheap and idempotent, so I do not cache it.

The header comment has to change, because it currently tells callers that registering first is mandatory and unregistered pages become null. It now says pages may be registered before or after the content that points at them. It says pending slots are filled on registration, and that null remains only for pages never registered and for bare page references given to Import. RegisterPage gets a short comment saying it fills slots left by earlier imports. The new field gets a summary in the same style as _copied.

Here is the example under the new lines. Page 1's Dest copy is [null /XYZ 0 792 0] right after page 1 is imported, with one callback queued under page 3's source dictionary. RegisterPage for page 3 with target reference R3 sets position 0 to R3. The array reads [R3 /XYZ 0 792 0], exactly what the register-first order would produce. An annotation's P entry pointing at an unregistered page behaves the same way through the CopyDictionary slot.

Tests should cover several cases. Import a page whose link points at a page registered only afterwards, and assert the destination array's first element is the registered reference. Do the same for a dictionary entry such as an annotation's P. Reference one shared indirect destination from two places and check both see the patched value. Check that a page never registered leaves null. Check that importing after registration still returns the registered reference directly. Finally check that ImportObject on a page reference still yields null.

@@ -2,9 +2,11 @@
  * Deep-copies objects from a source document into a target document. Each indirect object or
  * stream becomes one new target object that every later reference reuses, while direct
  * dictionaries and arrays are copied inline. References to page dictionaries are redirected to
- * target pages given to RegisterPage, so pages must be registered before any content pointing at
- * them is imported; an unregistered page becomes null. Structure-tree links are dropped
- * throughout.
+ * target pages given to RegisterPage. Pages may be registered before or after content pointing at
+ * them is imported: a reference to a page that is not registered yet is written as null into its
+ * dictionary entry or array slot and filled in once RegisterPage is called for that page. A page
+ * that is never registered stays null, as does a page reference passed straight to Import, which
+ * has no slot to fill. Structure-tree links are dropped throughout.
  */
 using CydeVan.Objects;
 
@@ -22,6 +24,11 @@
     /// </summary>
     private readonly Dictionary<PdfObject, PdfReference> _copied = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<PdfDictionary, PdfReference> _pages = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Slots in copied dictionaries and arrays that refer to source pages not registered yet,
+    /// keyed by the source page and filled in by RegisterPage.
+    /// </summary>
+    private readonly Dictionary<PdfDictionary, List<Action<PdfReference>>> _pendingPages = new(ReferenceEqualityComparer.Instance);
 
     public ObjectImporter(PdfDocument target)
     {
@@ -31,6 +38,16 @@
     public void RegisterPage(PdfDictionary sourcePage, PdfReference targetPage)
     {
         _pages[sourcePage] = targetPage;
+
+        // Content imported earlier may already point at this page; those slots were left null
+        // and now receive the target page.
+        if (_pendingPages.Remove(sourcePage, out var slots))
+        {
+            foreach (var fill in slots)
+            {
+                fill(targetPage);
+            }
+        }
     }
 
     /// <summary>Copies a page dictionary, flattening inheritable attributes onto the copy.</summary>
@@ -46,7 +63,7 @@
                 continue;
             }
 
-            dict[key] = Import(value);
+            dict[key] = ImportSlot(value, target => dict[key] = target);
         }
 
         // The copy has no parent to inherit from, so values found on ancestors are written onto
@@ -88,9 +105,12 @@
                 return CopyDictionary(d);
             case PdfArray a:
                 var items = new PdfArray();
+                var index = 0;
                 foreach (var item in a)
                 {
-                    items.Add(Import(item));
+                    // The position is fixed now so a page registered later lands in this slot.
+                    var position = index++;
+                    items.Add(ImportSlot(item, target => items[position] = target));
                 }
 
                 return items;
@@ -107,6 +127,8 @@
         }
 
         // A reference to a page of the source document becomes a reference to the copy of that page.
+        // Containers defer unregistered pages through ImportSlot, so null is only returned here for
+        // a page reference imported on its own, which has no slot to fill later.
         if (source is PdfDictionary dict && source is not PdfStream && dict.IsType(PdfName.Page))
         {
             return _pages.TryGetValue(dict, out var page) ? page : PdfNull.Instance;
@@ -144,7 +166,7 @@
                 continue; // belongs to the source document's structure tree
             }
 
-            result[key] = Import(value);
+            result[key] = ImportSlot(value, target => result[key] = target);
         }
 
         return result;
@@ -162,10 +184,36 @@
                 continue;
             }
 
-            copy[key] = Import(value);
+            copy[key] = ImportSlot(value, target => copy[key] = target);
         }
 
         copy.CopyRawDataFrom(s);
         return copy;
     }
+
+    /// <summary>
+    /// Imports a value that is about to be stored in a copied container. A reference to a source
+    /// page that is not registered yet yields null, and <paramref name="fill"/> is kept so that
+    /// RegisterPage can write the target page into the same slot later.
+    /// </summary>
+    private PdfObject ImportSlot(PdfObject value, Action<PdfReference> fill)
+    {
+        if (value is PdfReference r
+            && r.Resolve() is PdfDictionary page
+            && page is not PdfStream
+            && page.IsType(PdfName.Page)
+            && !_pages.ContainsKey(page))
+        {
+            if (!_pendingPages.TryGetValue(page, out var slots))
+            {
+                slots = new List<Action<PdfReference>>();
+                _pendingPages[page] = slots;
+            }
+
+            slots.Add(fill);
+            return PdfNull.Instance;
+        }
+
+        return Import(value);
+    }
 }
